The final section's list only knows two kinds of row, document upload and agreement. A screen that puts any other view model in that list gets an ArgumentOutOfRangeException, and no row of any kind can be clickable. A screen that owns such a list should be able to supply further row kinds of its own, each with its view model type, layout, view holder and, if wanted, clickability. The two existing kinds must keep their view types, layouts and holders and stay non-clickable. Anything still unknown must fail as it does now.

The selector works in two steps. A view model becomes an integer, and that integer is later turned into a layout id and a holder factory, with a separate question about whether the row is clickable. The integers are the private constants UploadDocumentType, which is 1, and AgreementType, which is 2. The header comment admits the consequence: a new item kind needs a case in all three methods. So the set of rows is closed, and only someone who opens this class can widen it.

That shows as soon as the list holds anything else. A view model that is not recognised falls through to the throw with "Unknown view model type: " and its type name. If a caller asks for the layout of view type 3, the default branch throws with "Unexpected view type: 3", and the holder lookup does the same. IsClickable ignores its argument and returns false, so even a row that should react to a tap has no way to say so here.

I could add a third constant and a third case everywhere, but that needs a concrete third kind, and I have none to hard-code. It would also leave the next screen in the same position. Subclassing does not help either, since the lookups are not virtual and the numbers are private. What fits is to let whoever creates the selector describe a kind once, with the view model type, the layout id, the holder factory and the clickable flag together. The four answers then come from one record and cannot drift apart the way parallel switch cases can.

The numbering has to fit the two-step design. I keep added kinds in a list and give each one the number 3 plus its index. That is above both existing constants, and the lookup back is a subtraction and a bounds check. Because the list is only appended to, a number once given out keeps meaning the same kind. A dictionary keyed by type would be the obvious alternative, but the existing tests are interface tests with "is", and an exact type key would miss a class that merely implements the registered interface. A predicate captured from the type parameter keeps the same matching rule.

Order matters when a view model satisfies more than one test. The lookup among added kinds comes after the agreement test has had its chance to return, so an added kind cannot take over a row that is already handled. Among added kinds, FindIndex returns the first match, so a narrow interface should be added before a broader one. I say so in the documentation of the new method, since nothing in the signature would reveal it.

As an example, take a selector to which one kind has been added, for a view model interface with some layout id L and the clickable flag set. Today such a view model throws in GetItemViewType; afterwards it yields 3. GetItemLayoutId(3) goes from throwing to returning L, GetViewHolderCreator(3) returns the supplied factory, and IsClickable(3) goes from false to true. With nothing added, GetItemLayoutId(3) computes index 0 against a count of 0, finds no kind, and throws with the same message and parameter name as now.

The remaining edges follow from that bounds check. View type 0 gives index -3 and is rejected, and IsClickable for any number without an added kind falls back to false, so it keeps its habit of never throwing. A null view model still ends in the throw, because "is" does not match null for an added type either; the comment there speaks of "neither" test, which stops being accurate once there can be more than two, so it needs rewording. The header's sentence about the two constants needs the same care.

Existing use is unaffected. FinalSectionView assigns new FinalSectionPropertyTemplateSelector() to its list's ItemTemplateSelector, and that still compiles because I add no constructor. Such a selector has an empty list and answers as before. The clickable flag is optional and defaults to false, in line with the rows that exist. Kinds should be added before the selector is handed to the list, because the list probably asks for view types as soon as it has items.

Tests should pin the contract rather than the storage. An agreement view model must still give 2 when an added kind also matches it. Two added kinds must give 3 and 4, each leading to its own layout, factory and clickable answer. With one kind added, view type 4 must still throw from the layout and holder lookups, while IsClickable(4) returns false. A null view model must throw even when a kind has been added for object, which is the broadest type a caller can name.

@@ -1,10 +1,12 @@
 /*
  * Maps the final section's list items to row layouts and view holders. Each item gets an integer
  * view type from its view model interface, and that number is later turned into a layout id and a
- * holder factory. The three lookups share the two constants, so a new item kind needs a case in
- * all three methods. An unmatched view model or number throws ArgumentOutOfRangeException.
+ * holder factory. The three lookups share the constants, so a new built-in item kind needs a case
+ * in all three methods. The owner of the list can add further kinds, which get the numbers after
+ * the built-in ones. An unmatched view model or number throws ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Mobile.Droid.miriNex.Views.Controls.RecyclerView;
 using Mobile.ViewModels.Kyc.Properties.Editable.BooleanProperties;
@@ -22,6 +24,29 @@
         private const int UploadDocumentType = 1;
         private const int AgreementType = 2;
 
+        // Added kinds are numbered from here, so this has to stay above the built-in numbers.
+        private const int FirstAddedType = 3;
+
+        private readonly List<AddedItemKind> _addedKinds = new List<AddedItemKind>();
+
+        /// <summary>
+        /// Adds a row kind for view models of type TViewModel. Built-in kinds are matched first, then
+        /// added kinds in the order they were added. Call this before handing the selector to a list.
+        /// </summary>
+        public void AddItemKind<TViewModel>(
+            int layoutId,
+            Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> viewHolderCreator,
+            bool isClickable = false)
+        {
+            _addedKinds.Add(new AddedItemKind
+            {
+                Matches = viewModel => viewModel is TViewModel,
+                LayoutId = layoutId,
+                ViewHolderCreator = viewHolderCreator,
+                IsClickable = isClickable
+            });
+        }
+
         /// <summary>
         /// The upload check runs first, so a view model that implements both interfaces gets
         /// UploadDocumentType (1).
@@ -36,7 +61,12 @@
             {
                 return AgreementType;
             }
-            // A null view model also reaches this throw, because neither type test matches null.
+            var addedIndex = _addedKinds.FindIndex(kind => kind.Matches(viewModel));
+            if (addedIndex >= 0)
+            {
+                return FirstAddedType + addedIndex;
+            }
+            // A null view model also reaches this throw, because no type test matches null.
             // Its message then has no type name.
             throw new ArgumentOutOfRangeException(nameof(viewModel), "Unknown view model type: " +
                                                                      viewModel?.GetType().Name);
@@ -53,6 +83,11 @@
                     return Resource.Layout.profilemanagement_property_agreement;
 
                 default:
+                    var addedKind = FindAddedKind(fromViewType);
+                    if (addedKind != null)
+                    {
+                        return addedKind.LayoutId;
+                    }
                     throw new ArgumentOutOfRangeException(nameof(fromViewType), $"Unexpected view type: {fromViewType}");
             }
         }
@@ -73,16 +108,36 @@
                     return (itemView, context) => new ProfileAgreementPropertyViewHolder(itemView, context);
 
                 default:
+                    var addedKind = FindAddedKind(viewType);
+                    if (addedKind != null)
+                    {
+                        return addedKind.ViewHolderCreator;
+                    }
                     throw new ArgumentOutOfRangeException(nameof(viewType), $"Unexpected view type: {viewType}");
             }
         }
 
         /// <summary>
-        /// Rows of both view types return false here.
+        /// Rows of both built-in view types return false here, and so does an unknown number. An added
+        /// kind returns the value it was added with.
         /// </summary>
         public bool IsClickable(int viewType)
         {
-            return false;
+            return FindAddedKind(viewType)?.IsClickable ?? false;
+        }
+
+        private AddedItemKind FindAddedKind(int viewType)
+        {
+            var index = viewType - FirstAddedType;
+            return index >= 0 && index < _addedKinds.Count ? _addedKinds[index] : null;
+        }
+
+        private class AddedItemKind
+        {
+            public Func<object, bool> Matches { get; set; }
+            public int LayoutId { get; set; }
+            public Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> ViewHolderCreator { get; set; }
+            public bool IsClickable { get; set; }
         }
     }
 }
